Fix the removeChild throttle so that a timeout belonging to one message can never release another message early. Today, if the interval for the in-flight message runs out at nearly the same moment as its registration arrives, both can count: the registration releases the next message, and the late timeout then releases one more straight away, or marks the handler as idle while a message is still in flight. Each released message should hold back the following one until it is registered or its own full interval has passed. Intervals, ordering and timeout behaviour otherwise stay as they are.

The handler is meant to let one removeChild message out at a time. `ReleaseNextRemoveChildMessage` stops the timer, takes the next message from the queue, records its ID in `_currentExternalId`, publishes it and starts the timer again. The next message then goes out on one of two signals: the in-flight ID is reported as Registered, or the timer elapses. Only one of those signals should count for any given release.

The weak point is `TimerIntervalElapsed`. It takes `_lock` and calls the release method without asking which countdown it came from. `System.Timers.Timer` raises `Elapsed` on a thread pool thread, so the event can already be raised and its handler blocked on the lock while the registration path holds it. The `Stop` call in the release method cancels a countdown that is still running, but it cannot take back an event that is already on its way. When the lock is freed, the handler goes ahead as if the newest message had timed out.

Take a setting of 5 seconds, so the interval is 5000 ms, with A released at second 0 and B and C queued. A's countdown ends at second 5, just as A's registration is being handled under the lock. Under the present lines the registration releases B and starts the timer, then the waiting handler gets the lock and releases C at once. B gets practically no spacing, and `_currentExternalId` now holds C, so B's registration no longer matches the in-flight ID. With the new lines the waiting handler sees that its timer is no longer the current one and returns, so C waits for B's registration or until about second 10.

The same race does a quieter kind of harm when only B is queued behind A. The registration releases B, then the late handler finds the queue empty, stops B's countdown and sets `_currentExternalId` to null. B is still in flight, yet the handler believes it is idle, so the next message to arrive goes out immediately. With the new lines the late handler does nothing, B's ID stays in place and its countdown keeps running.

What is missing is a link between an elapse and the release it belongs to. With one shared timer for the whole lifetime, the sender is always the same object and says nothing. I therefore give each release its own timer: the old one is disposed, a fresh one takes its place in `_intervalTimer`, and the elapsed handler compares `sender` with that field under the lock. Identity is an exact test, with no tolerance to choose.

I considered comparing the event's `SignalTime` with a recorded release time, but that is wall-clock time and a clock adjustment could make a genuine timeout look old. Measuring the time since the release and requiring a full interval has a similar flaw, because a timer that fires slightly early would be rejected. Since the timer is one-shot, a rejected genuine timeout would leave the queue waiting for a registration that may never come. Neither risk is worth taking when the object itself can answer the question.

Disposing the old timer from inside its own elapsed handler is safe, and that is the ordinary timeout path: the sender is still the current timer when the check runs, and the replacement happens only afterwards. When the queue turns out to be empty I leave the stopped timer where it is. A late event from it may then pass the check, but it only finds an empty queue and leaves the ID null, which is harmless. If a new message is released first, that release replaces the timer and the late event is ignored.

The swap goes before the publish call, while `Start` stays after it, so the countdown begins at the same point as now and the publish result is still discarded. The constructor still builds one timer even though it stays idle, because the `Interval` setter rejects a zero or negative value, and a bad setting should keep failing at construction and not at the first release. A new timer is disabled by default, so the present enable-then-stop sequence is no longer needed. The rule that 0 means 1 second is untouched.

The class is registered as a singleton and the same instance also serves as the device registration listener, so registrations and timeouts do meet on one object, probably from different threads. Nothing in its public surface changes for those registrations. The cost is one small timer object per released message, which is negligible.

A test should pin the race without relying on luck. With the interval at 1 second and A, B and C handed in, it can hold the handler's lock for longer than the interval, report A as Registered from that same thread, and then let go. Shortly afterwards exactly A and B should have been published, with C following only after B's registration or another second. A second case with only A and B should show that a message arriving just after the race still waits for B. An ordinary timeout with no registration should still release the next message.

@@ -3,7 +3,8 @@
  * messages, reads the child's ID from the JSON payload and queues it; an enqueue releases a
  * message immediately when none is in flight. After each release a one-shot timer starts, and the
  * next message goes out when that timer elapses or, earlier, when DeviceRegistrationChanged
- * reports the in-flight ID as Registered. All state changes happen under one lock, with
+ * reports the in-flight ID as Registered. Every release gets a timer of its own, and an elapse
+ * that belongs to an earlier release is ignored. All state changes happen under one lock, with
  * _currentExternalId holding the in-flight ID, or null once the queue has drained.
  */
 using System;
@@ -36,7 +37,16 @@
         /// </summary>
         private string _currentExternalId;
 
-        private readonly Timer _intervalTimer;
+        /// <summary>
+        /// Length of the countdown that follows each release, in milliseconds.
+        /// </summary>
+        private readonly double _intervalMilliseconds;
+
+        /// <summary>
+        /// Timer of the latest release. It is replaced on every release, so that an Elapsed event
+        /// can be matched to the release it was started for.
+        /// </summary>
+        private Timer _intervalTimer;
 
         #endregion
 
@@ -51,19 +61,10 @@
             
             // Seconds from configuration, with 0 treated as 1; for example, 5 gives 5000 ms and an
             // unset value gives 1000 ms.
-            var intervalMilliseconds = (configSettings.BlazorUISettings.Timers.RemoveChildMessageIntervalSeconds != default ? configSettings.BlazorUISettings.Timers.RemoveChildMessageIntervalSeconds : 1) * 1000;
-            // AutoReset false makes the timer one-shot, so it fires once per release and is
-            // restarted only by ReleaseNextRemoveChildMessage.
-            _intervalTimer = new Timer
-            {
-                AutoReset = false, 
-                Enabled = true, 
-                Interval = intervalMilliseconds
-            };
-            _intervalTimer.Elapsed += TimerIntervalElapsed;
-            // Setting Enabled in the initializer starts the timer, so it is stopped here and stays
-            // idle until the first message is released.
-            _intervalTimer.Stop();
+            _intervalMilliseconds = (configSettings.BlazorUISettings.Timers.RemoveChildMessageIntervalSeconds != default ? configSettings.BlazorUISettings.Timers.RemoveChildMessageIntervalSeconds : 1) * 1000;
+            // This first timer is never started; creating it here makes an invalid interval fail
+            // at construction instead of at the first release.
+            _intervalTimer = CreateIntervalTimer();
 
             _pendingMessages.ContentChanged += PendingMessagesOnContentChanged;
         }
@@ -131,10 +132,31 @@
             }
         }
 
+        private Timer CreateIntervalTimer()
+        {
+            // AutoReset false makes the timer one-shot, so it fires at most once for its release.
+            // It stays idle until ReleaseNextRemoveChildMessage starts it.
+            var timer = new Timer
+            {
+                AutoReset = false,
+                Interval = _intervalMilliseconds
+            };
+            timer.Elapsed += TimerIntervalElapsed;
+            return timer;
+        }
+
         private void TimerIntervalElapsed(object sender, ElapsedEventArgs e)
         {
             lock (_lock)
             {
+                // Elapsed is raised on a pool thread and may have been waiting for the lock while
+                // a registration released the next message. Its timer has been replaced by then,
+                // and the newer message must keep its own full interval.
+                if (!ReferenceEquals(sender, _intervalTimer))
+                {
+                    return;
+                }
+
                 // Timeout path: the in-flight ID did not report Registered within the interval, so
                 // the next message goes out anyway.
                 ReleaseNextRemoveChildMessage();
@@ -157,6 +179,10 @@
                     return;
                 }
                 _currentExternalId = releasedMessage.Key;                
+                // Stop cannot recall an Elapsed event that was already raised, so this release
+                // gets a new timer and TimerIntervalElapsed ignores events from the old one.
+                _intervalTimer.Dispose();
+                _intervalTimer = CreateIntervalTimer();
                 // The publish result is discarded; the timer still starts, so after a failed
                 // publish the next message follows one interval later.
                 _embryxMessageSubmitter.TryPublishTransientMessage(releasedMessage.Value, out _);
